When a shop section has nothing to sell, the shop shows an empty panel under the tab. If the catalogue has no pack bundles, no consumables with a cookie price, no cookie offers or no paid wallpapers, the player cannot tell whether the section is empty or failed to draw. Each of those four sections should say in Spanish that nothing is on sale right now, with a faded icon where there is room for it, and should not keep a scroll offset. Sections with items, and the decorating section, must look and behave as they do today.

The four sections I care about all end in a call to ShopGrid with a count and two callbacks. Nothing on the way asks whether the count is zero. The wallpaper section makes this easy to reach: it filters R.wallpapers down to those with cookies above 0, so a catalogue with only free wallpapers produces an empty list and still goes to the grid. The pack, food and cookie sections depend on catalogue content in the same way.

With a zero count the grid opens its scroll view with a content height of Mathf.Max(area.height, rows * (tile + 16)). No cards means no rows, so that is simply the area height, and there is nothing to paint inside it. It is not a crash, which is probably why it is easy to overlook, but a blank panel looks the same as a drawing fault. The player gets no hint that the section is working and merely has nothing for sale.

The check belongs in ShopGrid, because that is where the count is already known and where all four sections meet. The alternative is an if around every call in ShopKit, which repeats the same test four times and also skips the wheel handling that the grid does before it opens the scroll view. What differs per section is only the wording and the icon, so the caller supplies those two and the grid decides when they are needed.

ShopGrid has another caller: the decor tray's DecorShopTab passes it list.Count from its own file. So the new argument goes last, after inside, and defaults to null. With null the zero-count branch is not taken and the call runs on into BeginTouchScrollView exactly as now. I do not want a generic default text there, since an empty decor category may deserve its own wording, and that is a decision for the decor tray and not for this change.

Position inside the method matters. The branch sits after the wheel block, so a wheel event over an empty section is still consumed by Event.current.Use() and does not leak to whatever else listens for it, probably the camera zoom. But that block also adds to shopScroll.y, and the scroll view that would normally take the value back is now skipped. The branch therefore sets shopScroll to Vector2.zero before returning. It also returns before BeginTouchScrollView, so no scroll view is left open waiting for its closing call.

For the placeholder itself I measure the text with CalcHeight at the width it really gets, instead of assuming one line, because a narrow panel can wrap the sentence. The icon takes 96 px plus a 14 px gap. If the area cannot hold that together with the text, the icon is dropped and the sentence stays, since the sentence is the part that informs. The icon is also dropped when HasIcon does not find it, and the text is then centred alone. The top is never placed above the area, because the free space is clamped at 0.

Take an area 700 wide and 400 high with no wallpapers, and suppose the sentence measures 24 px. Today the content rectangle is 678 by 400 and nothing is drawn in it. With the change the block is 24 + 96 + 14 = 134 px tall, so it starts 133 px below the top of the area. The icon runs from 133 to 229 and the text from 243 to 267, which leaves 133 px below as well.

Now take an area only 100 px high with the same sentence. The 134 px block does not fit, so the icon goes and the text starts at 38 px. If the wheel moves by 3 units there, shopScroll.y first grows by 90, as it does today, and is then back at 0 before the method returns, so no leftover offset can carry over from the empty section.

The cookie section is the one that passes inside: true, and its buy callback does nothing. Emptiness has nothing to do with how a tile shows its price, so the branch ignores inside altogether. The pack section keeps whatever it draws above its grid; I only fill the area handed to ShopGrid. The texts say "ahora mismo" because the catalogue can change, and they promise nothing about when stock returns.

A test should pin down that a zero count with a message draws that message, leaves shopScroll at zero and opens no scroll view, and that a zero count without one still goes through the scroll view. It should also check that a count of 1 never shows the placeholder, even when a message is supplied. The layout deserves one case with room for the icon and one without. Since this is immediate-mode drawing, the look of it probably has to be checked by hand with an emptied catalogue.

@@ -83,7 +83,7 @@
                         // The backend purchase is attempted, and its message toasted, only when
                         // game.Packs is null or its Buy returns false.
                         if (game.Packs == null || !game.Packs.Buy(b.count)) Toast(game.Backend.BuyPacks(b.count).message, "pack_open");
-                    });
+                    }, empty: ("pack_open", "No hay sobres a la venta ahora mismo."));
                     break;
                 case 1: // comida y bebida
                     // Every consumable with a positive shop price yields two cards, one for
@@ -103,7 +103,7 @@
                     {
                         var (cons, qty) = food[i];
                         Toast(game.Backend.BuyItem(cons.id, qty).message, "feed");
-                    });
+                    }, empty: ("feed", "No hay comida ni bebida a la venta ahora mismo."));
                     break;
                 case 2: // decorar: categorías abajo, objetos en grande arriba
                     DecorShopTab(content);
@@ -124,20 +124,48 @@
                             o.cookies.ToString("N0", StationSpanish) + " cookies, llegan con Steam", true, "ui_button_primary"))
                             Toast(game.Backend.BuyCookies(i).message, "coins");
                         return (0, "Cookies", true);
-                    }, i => { }, inside: true);
+                    }, i => { }, inside: true,
+                        empty: ("coins", "No hay ofertas de cookies ahora mismo."));
                     break;
                 case 4: // fondos de pago
                     // Only wallpapers that cost cookies are offered. A fresh WallpaperShop
                     // supplies the tile drawing and purchase callbacks.
                     var backgrounds = R.wallpapers.Where(w => w.cookies > 0).ToList();
                     var wallpapers = new WallpaperShop { packs = backgrounds, hud = this };
-                    ShopGrid(content, backgrounds.Count, wallpapers.DrawTile, wallpapers.Buy);
+                    // A catalogue with only free wallpapers leaves this list empty.
+                    ShopGrid(content, backgrounds.Count, wallpapers.DrawTile, wallpapers.Buy,
+                        empty: ("roller", "No hay fondos a la venta ahora mismo."));
                     break;
             }
         }
 
-        /// <summary>Cuadrícula de tarjetas con su precio y el carrito a un lado, cada sección a lo suyo.</summary>
-        void ShopGrid(Rect area, int count, Func<int, Rect, (int price, string button, bool ok)> draw, Action<int> buy, bool inside = false)
+        /// <summary>Aviso centrado de una sección sin nada a la venta: icono atenuado y una frase.</summary>
+        void ShopEmpty(Rect area, string icon, string text)
+        {
+            const float art = 96f, gap = 14f;
+            var st = new GUIStyle(kitText) { wordWrap = true, alignment = TextAnchor.MiddleCenter };
+            // The text is measured at the width it is drawn with, so a wrapped sentence gets all
+            // its lines.
+            float tw = area.width - 44;
+            float th = st.CalcHeight(new GUIContent(text), tw);
+            // The icon is dropped when it is missing or when the area is too short for both. The
+            // sentence always stays.
+            bool showArt = HasIcon(icon) && area.height >= art + gap + th;
+            float block = th + (showArt ? art + gap : 0);
+            // The block is centred vertically but never starts above the area.
+            float y = area.y + Mathf.Max(0, (area.height - block) / 2);
+            if (showArt)
+            {
+                DrawIcon(new Rect(area.center.x - art / 2, y, art, art), icon, new Color(1, 1, 1, 0.5f));
+                y += art + gap;
+            }
+            GUI.Label(new Rect(area.x + 22, y, tw, th), text, st);
+        }
+
+        /// <summary>Cuadrícula de tarjetas con su precio y el carrito a un lado, cada sección a lo suyo.
+        /// Si no hay tarjetas y se da un aviso en empty, se dibuja el aviso en su lugar.</summary>
+        void ShopGrid(Rect area, int count, Func<int, Rect, (int price, string button, bool ok)> draw, Action<int> buy, bool inside = false,
+            (string icon, string text)? empty = null)
         {
             // Columns are floor((width − 6) / 172), with a minimum of 1. For width 700 that gives
             // 694 / 172, so 4 columns at x 0, 172, 344 and 516. The last one ends at 672, inside
@@ -156,6 +184,15 @@
             {
                 shopScroll.y += Event.current.delta.y * 30;
                 Event.current.Use();
+            }
+            // An empty section shows its notice instead of a blank scroll view. This comes after
+            // the wheel handling so the event is still consumed here, and the offset it added is
+            // cleared because no scroll view follows to limit it.
+            if (count == 0 && empty is { } notice)
+            {
+                shopScroll = Vector2.zero;
+                ShopEmpty(area, notice.icon, notice.text);
+                return;
             }
             // Scroll content is at least as tall as the area. With 2 rows outside inside mode it
             // is 2 × 224 = 448 px.
